The passive skill tutorial only works if the player opens the skill window with the tutorial's own button and never closes it. If the window is opened in some other way during the first step, the tutorial keeps asking for something already done. If the window is closed during a later step, the tutorial carries on without it and breaks when it needs the upgrade cost. The tutorial should accept the window however it was opened, on the same tab as its own button shows. Until the last step is over, it should bring a closed window back without losing the player's place.

The routine decides once, at the top, whether the skill window is there. If UISkill.instance is null it shows step 0 and polls isNext and isTouch until both are true. After that it never asks about the window again, although the steps depend on it. What I want is a tutorial that follows the state of the window instead of assuming it, in both directions: opened without our button, and closed too early.

The first gap is in step 0. Its loop looks only at the two flags, and the handler meant to set them there is OpenSkill. Suppose the player reaches the skill window by another route while isNext is still false. UISkill.instance is now set, but the condition !isNext || !isTouch is still true, so the step stays up and asks for a window that is already open. With the new loop body the next poll sees a non-null instance, hides the step object, sets both flags and selects tab "1". The loop then ends and NextStep shows step 1.

The second gap is in the steps that follow. Say the player closes the window during step 3 and then taps, so isNext and isTouch are both true. Today the loop ends, step 4 is shown, and the label line reads UISkill.instance.skillUP_Money.text. With no instance that is a null reference exception inside the coroutine, so the routine stops there and the tutorial never finishes. Under the new condition the poll finds the instance missing, opens the window again on tab "1" and reports the step as not done. On the next frame the instance exists, the flags are still true, and step 4 copies its cost as usual.

That example is why the check for a finished step looks at the window before it looks at the flags. If it looked at the flags first, a close and a tap that both land before the same poll would still slip through to the label line. Returning false right after reopening also gives the fresh window a frame before anything reads text from it, which matters if it fills its labels a little later than it appears.

I considered simply skipping the cost label when the window is gone. That avoids the exception but leaves a tutorial about upgrading a skill with no skill window behind it, and ClickSkillUp, which also acts on that window, would be the next thing to fail. Jumping back to step 0 is the other obvious choice, but it makes the player read steps again, and currStep is forced to 1 after the opening part, so going back would complicate a routine that is pleasantly linear. Reopening in place keeps the step and its text where they are.

Reopening must not be confused with completing a step. OpenSkill hides the current step object and sets both flags, so calling it from the later loops would advance the player past whatever is on screen. I therefore split the work in two. ReopenSkill opens the menu and selects the tab and touches nothing else. FinishOpenStep does what OpenSkill does today after OpenMenu, in the same order, so the button behaves as before and step 0 can reuse it when the window arrives by itself.

When the button is used, the two paths cannot both run. OpenSkill has set both flags by the time the coroutine resumes, so the loop condition is already false and the body with the window check is not entered. The tab is selected once and the step object is hidden once. If the window stays open throughout, IsStepDone comes down to isNext && isTouch, the exact opposite of the old condition, so each step ends on the same poll as it does now.

Some things rest on code elsewhere and need checking. The file already treats a null UISkill.instance as "window not open", and I rely on that; if closing merely hid the object, the new check would not notice. OpenMenu probably copes with another menu window being up, but that should be tried. The cost label in step 4 is copied once, so if a reopened window came back with a different skill selected, the copied cost could differ from the one in the window. I expect the same selection, but it deserves a look.

One small gap remains. A click on the upgrade button that arrives after the window has gone but before the next poll still finds no window. That is a matter of a single frame, and I do not think it justifies changing the handler.

A test should pin four cases. Opening the window without the button in step 0 leads to step 1 with tab "1" selected. Closing it in a later step brings it back with currStep and the flags unchanged. Closing it and tapping before the same poll still reaches the cost step without an exception. The ordinary run through OpenSkill selects the tab exactly once and never opens the menu a second time.

@@ -3,7 +3,9 @@
  * with NextStep and, after each step, polls until both isNext and isTouch are true. Those flags
  * are set either by a tap through the base Touch or by this class's button handlers, OpenSkill and
  * ClickSkillUp, which also act on the skill window. The steps that ask the player to open the
- * skill window run only when that window is not already open.
+ * skill window run only when that window is not already open. If the window gets opened in some
+ * other way during the first of them, the routine sets the flags itself and moves on. Every later
+ * step opens the window again if it is closed before the tutorial has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,9 @@
 
         textBox.touchIcon.SetActive(false);
 
-        // With no skill window, step 0 waits for OpenSkill, which sets both flags. The non-touch
-        // NextStep then shows step 1 and waits for another handler to set isNext.
+        // With no skill window, step 0 waits for OpenSkill, which sets both flags, or for the window
+        // to be opened in some other way. The non-touch NextStep then shows step 1 and waits for
+        // another handler to set isNext.
         if (UISkill.instance == null)
         {
             textBox.SetText(tutorialObjs[currStep].systemStrIndex, tutorialObjs[currStep].isRight);
@@ -40,11 +43,19 @@
 
             while (!isNext || !isTouch)
             {
-                yield return null;
+                // The window is open although OpenSkill was not used, so the step is fulfilled.
+                if (UISkill.instance != null)
+                {
+                    FinishOpenStep();
+                }
+                else
+                {
+                    yield return null;
+                }
             }
             NextStep();
 
-            while (!isNext || !isTouch)
+            while (!IsStepDone())
             {
                 yield return null;
             }
@@ -58,7 +69,7 @@
         Bg.gameObject.SetActive(false);
         NextStep(true);
 
-        while (!isNext || !isTouch)
+        while (!IsStepDone())
         {
             yield return null;
         }
@@ -66,7 +77,7 @@
         Bg.gameObject.SetActive(false);
         NextStep(true);
 
-        while (!isNext || !isTouch)
+        while (!IsStepDone())
         {
             yield return null;
         }
@@ -78,7 +89,7 @@
         // UISkill.instance must exist by this point.
         tutorialObjs[currStep].obj.GetComponentInChildren<UILabel>().text = UISkill.instance.skillUP_Money.text;
 
-        while (!isNext || !isTouch)
+        while (!IsStepDone())
         {
             yield return null;
         }
@@ -86,14 +97,14 @@
         Bg.gameObject.SetActive(false);
         NextStep(true);
 
-        while (!isNext || !isTouch)
+        while (!IsStepDone())
         {
             yield return null;
         }
 
         NextStep(true);
 
-        while (!isNext || !isTouch)
+        while (!IsStepDone())
         {
             yield return null;
         }
@@ -108,13 +119,40 @@
     public void OpenSkill()
     {
         UIGameMenu.instance.OpenMenu(UIGameMenu.UI_TYPE.SKILL);
+        FinishOpenStep();
+    }
+
+    //현재 스텝 완료 여부
+    private bool IsStepDone()
+    {
+        // The window is checked before the flags, so that a step never ends without it. The flags
+        // are kept, and a step that was already answered ends on the next poll.
+        if (UISkill.instance == null)
+        {
+            ReopenSkill();
+            return false;
+        }
+
+        return isNext && isTouch;
+    }
+
+    //도중에 닫힌 스킬창을 다시 오픈 (스텝은 그대로 유지)
+    private void ReopenSkill()
+    {
+        UIGameMenu.instance.OpenMenu(UIGameMenu.UI_TYPE.SKILL);
+        UISkill.instance.changeSkillTab("1");
+    }
+
+    //스킬창이 열린 뒤 오픈 스텝 완료 처리
+    private void FinishOpenStep()
+    {
         tutorialObjs[currStep].SetActive(false);
 
         isNext = true;
         isTouch = true;
 
-        // Runs after OpenMenu, because UISkill.instance is expected to exist only once the skill
-        // menu is open.
+        // Callers make sure the skill menu is open first, because UISkill.instance is expected to
+        // exist only then.
         UISkill.instance.changeSkillTab("1");
     }
 
